The chart takes keyboard focus when it is clicked, but it does nothing with the keys it then receives. The only way to move through history is the scroller or zooming. Users want Left and Right to shift the visible range one bar back or forward, and Ctrl+Left or Ctrl+Right to shift it by ten bars. The visible width should stay the same, and the range should stop at both ends of the data.

The view already tries to be a keyboard target. Both mouse button overrides call Keyboard.Focus(this), and the comment on the left-button override says this is so key input reaches the view. No key override follows, though, so once the chart has focus the arrow keys do nothing useful. ZoomIn and ZoomOut already move the visible window by finding the quotation whose Time equals stockChart.StartDate. They take its index and then set StartDate and EndDate from Quotations[index] and Quotations[index + count - 1]. Panning is the missing companion operation: the same index arithmetic, with the index shifted and the count left alone.

I will add a public method next to ZoomOut that shifts the window by a signed number of bars. It follows the same pattern, so commands elsewhere can call it the way they call ZoomIn and ZoomOut on the active view. An OnKeyDown override maps Left to -1 and Right to +1. When Keyboard.Modifiers includes Control, it uses -10 and +10. It sets e.Handled so WPF's directional focus navigation does not also take the arrow key. I prefer this to binding keys in XAML or adding new routed commands. It keeps the change inside this view, and the panning logic is reusable anyway.

The clamping needs care. The index is clamped first against the end, to Quotations.Count - count, and then at 0. This way a window wider than the data starts at 0 rather than going negative. The count is also capped at Quotations.Count, because otherwise index + count - 1 could run past the list. If VisibleItemCount is 0, nothing is shown yet, and index - 1 would be an invalid end. In that case the method returns without changing anything, the same as when no quotation matches StartDate. It also returns when no model is set, since the key can arrive before SetChartViewModel. With AutoScroll on, the next QuotationsChanged pulls the range back to the newest bar, as it does today after any manual move. I leave that as is. A test should pin down the shift, both clamps, and the unchanged width.

Here are some examples with 200 quotations and 50 bars visible from index 100. Today, pressing Right changes nothing. With the change, Right shows indices 101 to 150. Ctrl+Right from index 145 would start at 155, but 155 + 50 exceeds 200, so the start is clamped to 150 and the range ends at 199. Left at index 0 leaves the range at 0 to 49.

Other keys fall through to base.OnKeyDown without being marked handled, so existing bindings keep working. Callers that use ZoomIn, ZoomOut and ViewModel see no difference.

@@ -84,6 +84,20 @@
 			Keyboard.Focus(this);
 		}
 
+		/// <summary>
+		/// Left and Right pan the visible range by one bar, or by ten bars with Ctrl held. Other
+		/// keys are left to the base handling.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || (e.Key != Key.Left && e.Key != Key.Right))
+				return;
+			int bars = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? 10 : 1;
+			ScrollBars(e.Key == Key.Left ? -bars : bars);
+			e.Handled = true;
+		}
+
 		protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseRightButtonDown(e);
@@ -173,6 +187,30 @@
 					index = 0;
 				if (index + count > _chartViewModel.Quotations.Count)
 					count = _chartViewModel.Quotations.Count - index;
+				stockChart.StartDate = _chartViewModel.Quotations[index].Time;
+				stockChart.EndDate = _chartViewModel.Quotations[index + count - 1].Time;
+			}
+		}
+
+		/// <summary>
+		/// Shifts the visible range by the given number of bars, negative meaning older bars, and
+		/// keeps the visible count. The start is clamped so the range stays inside the list.
+		/// Example with 200 quotations: index 145 and count 50 shifted by 10 become index 150,
+		/// ending at index 199.
+		/// </summary>
+		public void ScrollBars(int bars)
+		{
+			if (_chartViewModel == null)
+				return;
+			var q = _chartViewModel.Quotations.FirstOrDefault(qw => qw.Time == stockChart.StartDate);
+			var count = Math.Min(stockChart.VisibleItemCount, _chartViewModel.Quotations.Count);
+			if (q != null && count > 0)
+			{
+				int index = _chartViewModel.Quotations.IndexOf(q) + bars;
+				if (index + count > _chartViewModel.Quotations.Count)
+					index = _chartViewModel.Quotations.Count - count;
+				if (index < 0)
+					index = 0;
 				stockChart.StartDate = _chartViewModel.Quotations[index].Time;
 				stockChart.EndDate = _chartViewModel.Quotations[index + count - 1].Time;
 			}
